The limiting stream silently drops whatever part of a write goes past its limit, and the caller has no way to learn that it happened. It also reports a position of -1, so code that wraps it can't tell how many bytes have passed through or how many are still allowed. When the output must be complete, that silent truncation is a real hazard. Callers need to be able to ask how many bytes were processed, how many remain, whether the limit was reached and whether any write was cut short. They also need an opt-in mode that refuses an oversized write outright instead of writing part of it.

The class wraps a stream and caps the number of bytes that can pass through it in either direction. The shared helper VerifyCount computes the remaining allowance as m_limit minus m_processed. If that is smaller than the requested count, it lowers count to it, and it returns whether anything is left to do. Read and Write both rely on it. Read returns 0 once the allowance is used up. Write only calls the inner stream when VerifyCount returns true, and it writes the reduced count.

The weak point is Write. Say the limit is 100, 90 bytes have been written and the caller writes 50. VerifyCount lowers count to 10, ten bytes go to the inner stream, m_processed becomes 100, and the other 40 bytes are dropped without a word. The next write of 5 bytes reduces count to 0, VerifyCount returns false, and Write returns normally. From the caller's side every write succeeded. The Stream contract says Write either writes everything or throws, so a caller has every reason to think the whole payload went out. For a wrapper whose whole job is to enforce a cap, that gap matters most exactly when the cap is hit.

The class also gives the caller nothing to inspect afterwards. Position always returns -1 and its setter does nothing, Length returns the configured limit, and m_processed is private. A caller that wants to know how far it got, or whether it has reached the cap, would have to count the bytes itself alongside the wrapper.

I want two things. The first is read-only state: bytes processed so far, bytes still allowed, whether the limit has been reached, and whether any write lost data to the limit. The second is an option at construction that makes an oversized write fail as a whole instead of writing a prefix. The state is useful in both modes. The strict option is for callers who would rather have nothing written than a partial record.

I could put the truncation check inside VerifyCount, because that is where count shrinks. VerifyCount is shared with Read, though, and on the read side a smaller count means nothing bad. A read that hits the limit is the normal end of the bounded region, and the wrapper cannot tell whether the source had more data behind it. So I keep VerifyCount unchanged and do the comparison in Write. Write records the requested count, calls VerifyCount, and if count came back smaller it sets m_truncated. In strict mode it also throws before touching the inner stream. Read is left as it is.

For the strict failure I throw an IOException from inside the existing using (Fault.ActionThrow()) block. The surrounding catch passes it to Fault.Catch, which is how this class already reports every other error. The rest of the program probably decides through Fault whether that surfaces as an exception or gets logged, so I keep to that path and don't bypass it. System.IO is already imported, so IOException needs no new using. The throw comes before the inner Write, so in strict mode m_processed does not move and no bytes reach the inner stream.

With the same example, limit 100, 90 written, a 50-byte write: in the default mode ten bytes are still written, m_processed becomes 100 and the truncation flag becomes true. In strict mode nothing is written, m_processed stays at 90, the flag is still set and the IOException goes through Fault.Catch. I set the flag in strict mode too, so the state is correct even if Fault only logs the error and swallows it. After that strict refusal a 10-byte write still fits and succeeds, because the allowance is untouched.

Edge cases follow from reading VerifyCount exactly. A zero-length write keeps count at 0, so count is not below requested, nothing is flagged and nothing is written, as today. A negative count is never lowered, because m_limit is clamped to zero or more and the remaining allowance can't be below a negative count. Such a write is not flagged either. It is simply skipped, as before. With a limit of 0, every non-empty write is flagged. In strict mode every non-empty write is refused, while an empty write is still a no-op.

For the constructor I keep the existing two-argument signature so every current caller builds the same object. It chains to a new three-argument overload with strict mode off. The clamping of a non-positive limit to 0 moves into the overload unchanged, and so does its comment. The overload gets its own doc comment that explains the extra flag.

Position now returns m_processed instead of -1. CanSeek stays false and the setter stays a no-op, so nothing can move the position. For a forward-only wrapper, reporting the number of bytes passed is the usual reading of Position, and -1 is not a meaningful position for any caller. This is the one change in existing behaviour that a caller would see. I update the summary to say that the value equals the bytes processed.

Remaining returns m_limit minus m_processed, clamped at zero. Read adds whatever the inner Read returned. If the inner stream is itself a wrapper that reports errors as -1, as this class does, m_processed can step backwards, and direct arithmetic could then report more room than the limit. Clamping keeps the value within sense on the low side without pretending to fix that accounting. LimitReached is m_processed at or above m_limit, so with a limit of 0 it is true from the start, which matches Read returning 0 immediately.

I put the new properties in their own region right after the constructors, following the file's habit of regions with a "--- public ---" marker and Italian doc summaries. The new inline comments are in English like the existing ones. The Write doc comment gets remarks that describe both modes, because the silent truncation was never documented and the strict mode needs explaining where callers will look.

Nothing else changes. Length still returns the limit, Read keeps its -1-on-error contract and its 0-at-limit behaviour, and Seek, SetLength and Flush stay as they are. Both Read and Write still update m_processed the same way, so Processed reflects reads and writes alike.

A test should check the 100/90/50 case in both modes. In the default mode the inner stream receives exactly ten bytes, Processed is 100, Remaining is 0 and the truncation flag is true. In strict mode the inner stream receives nothing and Processed stays 90, with Fault set up to rethrow so the IOException can be seen. It should confirm that a write which fits exactly, such as 10 of 10 remaining, does not set the flag. It should confirm that a zero-length write never sets it. It should check that Position follows Processed across a mix of reads, and that a limit of 0 gives LimitReached true before any I/O.

@@ -14,7 +14,9 @@
 
 		readonly Stream m_stream;
 		readonly long m_limit;
+		readonly bool m_rejectOverflow;
 		long m_processed;
+		bool m_truncated;
 
 		#endregion
 
@@ -28,12 +30,50 @@
 		/// <param name="stream">Stream di origine dati</param>
 		/// <param name="limit">Limite di byte massimi accettati prima della chiusura dello stream</param>
 		public StreamLimiter(Stream stream, long limit)
+			: this(stream, limit, false)
+		{
+		}
+
+		/// <summary>
+		/// Crea un'istanza nuova partendo da uno stream, indicando come trattare le scritture oltre il limite
+		/// </summary>
+		/// <param name="stream">Stream di origine dati</param>
+		/// <param name="limit">Limite di byte massimi accettati prima della chiusura dello stream</param>
+		/// <param name="rejectOverflow">Se vero, una scrittura che supera il limite viene rifiutata per intero invece di essere troncata</param>
+		public StreamLimiter(Stream stream, long limit, bool rejectOverflow)
 		{
 			stream.StreamNullException("stream");
 			m_stream = stream;
 			// A zero or negative limit is clamped to 0, so every read returns 0 at once.
 			m_limit = limit > 0L ? limit : 0L;
-		}
+			m_rejectOverflow = rejectOverflow;
+		}
+		#endregion
+
+		#region state
+
+		//--- public ---
+
+		/// <summary>
+		/// Numero di byte gia' letti o scritti attraverso il flusso
+		/// </summary>
+		public long Processed { get { return m_processed; } }
+
+		/// <summary>
+		/// Numero di byte ancora consentiti prima del raggiungimento del limite
+		/// </summary>
+		public long Remaining { get { return m_limit > m_processed ? m_limit - m_processed : 0L; } }
+
+		/// <summary>
+		/// Indica se il limite e' stato raggiunto
+		/// </summary>
+		public bool LimitReached { get { return m_processed >= m_limit; } }
+
+		/// <summary>
+		/// Indica se almeno una scrittura e' stata troncata o rifiutata per il superamento del limite
+		/// </summary>
+		public bool Truncated { get { return m_truncated; } }
+
 		#endregion
 
 		#region overrides
@@ -66,9 +106,9 @@
 		public override long Length { get { return m_limit; } }
 
 		/// <summary>
-		/// Posizione all'interno del flusso
-		/// </summary>
-		public override long Position { get { return -1; } set { } }
+		/// Posizione all'interno del flusso, pari al numero di byte elaborati
+		/// </summary>
+		public override long Position { get { return m_processed; } set { } }
 
 		/// <summary>
 		/// Riduce il numero di byte richiesti al residuo consentito dal limite
@@ -139,6 +179,11 @@
 		/// <param name="buffer">Matrice di byte. Questo metodo copia <paramref name="count"/> byte da <paramref name="buffer"/> nel flusso attuale</param>
 		/// <param name="offset">Posizione all'interno di <paramref name="buffer"/> da cui iniziare la copia dei byte nel flusso attuale</param>
 		/// <param name="count">Numero di byte da scrivere nel flusso attuale</param>
+		/// <remarks>
+		/// Se la scrittura supera il limite, per impostazione predefinita vengono scritti solo i byte consentiti;
+		/// se l'istanza e' stata creata con il rifiuto delle scritture oltre il limite, non viene scritto nulla
+		/// e l'errore viene segnalato. In entrambi i casi <see cref="Truncated"/> diventa vero.
+		/// </remarks>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			try
@@ -146,7 +191,21 @@
 				using (Fault.ActionThrow())
 				
 				{
-					if (VerifyCount(ref count))
+					int requested = count;
+					bool allowed = VerifyCount(ref count);
+
+					// Anything cut by the limit is remembered so callers can tell the output is incomplete.
+					if (count < requested)
+					{
+						m_truncated = true;
+
+						// In strict mode nothing is written: the request is refused as a whole and the
+						// error goes through Fault like any other.
+						if (m_rejectOverflow)
+							throw new IOException("Scrittura oltre il limite consentito dal flusso");
+					}
+
+					if (allowed)
 					{
 						m_stream.Write(buffer, offset, count);
 						m_processed += count;
